A centroid first recorded from only its Tcen id can become live later, when its point turns up. Today the caller has to set the point and reset the deleted flag separately, and forgetting either leaves a contradictory record. Provide a single operation for this that keeps the ids and parent polygon and refuses a centroid that is already live. Existing ways of building and changing centroids must keep working.

A CentroidTcen built from a Tcen id stores Fid, sets IsCentroidDeleted to true and stores FidTcen, but it never touches Geom. That suits a centroid that is really gone. The same record can also be provisional, though: the Tcen is known first and the centroid's point arrives afterwards. InMemoryDb already handles that case by assigning IsCentroidDeleted = false and then Geom on an existing object. The class itself has no notion of this transition, only two public fields that happen to need changing together.

The weakness is that nothing ties the two assignments to each other. Take new CentroidTcen(7, 42): Fid is 7, FidTcen is 42, the flag is true and Geom has its default value. If a caller assigns only Geom = p, the record has a point but still claims to be deleted, and InMemoryDbReader tests that flag, so it would probably take the wrong branch. If a caller only clears the flag, the record claims to be live with no real point. With AttachGeometry(p) the same object ends with the flag false and Geom equal to p, while Fid is still 7 and FidTcen still 42.

I prefer a method to a further constructor that takes both a point and a Tcen id. A constructor would produce a second object, and anything already holding the first one, or a ParentPolygon already assigned to it, would have to be carried over. Making the fields private behind properties would enforce more, but other code assigns Geom and IsCentroidDeleted directly, so they stay public and those assignments compile and behave as they do today. The method is internal, which is enough for an internal class.

The case to decide is a centroid that is already live. Overwriting its point silently would be risky, because the object serves as a box for a spatial search tree and a tree that has already indexed it would probably go on looking in the old place. I therefore throw InvalidOperationException when IsCentroidDeleted is false, before anything is written. So new CentroidTcen(7, p) followed by AttachGeometry(q) throws and leaves Geom at p. A second call on a record that has just been attached fails in the same way. Before InMemoryDb moves over to this method, it still has to be checked that it never meets the same live centroid twice on that path; until then its own assignments remain valid.

The comment on IsCentroidDeleted should mention the new transition, and Geom deserves one saying that the Tcen constructor leaves it unset. A test should pin down that attaching clears the flag, stores the point and keeps Fid, FidTcen and ParentPolygon, and that a live centroid is refused with its point unchanged.

@@ -18,10 +18,15 @@
     {
         /// <summary>
         /// Set to true only by the constructor that takes a Tcen id; the geometry constructor
-        /// leaves it false.
+        /// leaves it false. AttachGeometry clears it once the point of the centroid is known.
         /// </summary>
         public bool IsCentroidDeleted;
         public Int64 Fid;
+
+        /// <summary>
+        /// The constructor that takes a Tcen id leaves this at its default value; use AttachGeometry
+        /// to supply the point later.
+        /// </summary>
         public Autodesk.Map.IM.PlaneGeometry.Point2D Geom;
         public Polygon ParentPolygon;
 
@@ -40,6 +45,24 @@
             this.Fid = fid;
             this.IsCentroidDeleted = true;
             this.FidTcen = fidTcen;
+        }
+
+        /// <summary>
+        /// Turns a centroid recorded as deleted into a live one at the given point. Fid, FidTcen and
+        /// ParentPolygon keep their values.
+        /// Example: new CentroidTcen(7, 42) is deleted and has no point; after AttachGeometry(p) it
+        /// is live at p and its FidTcen is still 42.
+        /// Throws if the centroid is already live, since a search tree may have indexed it at its
+        /// present point.
+        /// </summary>
+        internal void AttachGeometry(Autodesk.Map.IM.PlaneGeometry.Point2D geom)
+        {
+            if (this.IsCentroidDeleted == false)
+            {
+                throw new InvalidOperationException();
+            }
+            this.Geom = geom;
+            this.IsCentroidDeleted = false;
         }
 
         /// <summary>
